The workbook tests only ever write cells named like "r0c0" onto a sheet called "data". Nothing checks that text containing characters XML reserves (such as <, &, > or quotes) comes back unchanged, that another sheet name is kept, that rows past nine are referenced and ordered correctly, or that a single-cell workbook is valid. The grid tests also skip negative columns, the smallest 1×1 grid, setting a cell twice, and changing the original after cloning. The coverage should reach these cases, so that obvious regressions in the writer and the grid fail a test.

The `Write` helper builds a grid through `XmlExcelAccess`, fills cell (r, c) with the fixed text `$"r{r}c{c}"` at font size 10 + c, and writes it with the sheet name "data". Every workbook test goes through it. That makes the fixture simple, but it also limits what the tests can reach: the text of every cell is plain letters and digits, and the sheet name never changes. A writer that produces XML by hand (the class name suggests this) is most likely to break on characters that XML reserves, and a test that only ever writes "r2c3" would never notice an unescaped ampersand.

The smallest way to open this up is an overload of `Write` that takes a function from (row, column) to text and a sheet name. The existing two-argument `Write` then becomes a one-line call to the new overload with `(r, c) => $"r{r}c{c}"` and "data", so `GridIsWrittenAsAValidWorkbook` and `WideRowStandsInColumnOrder` receive exactly the same file as they do now. I keep the font size at 10 + c and the file name book.xlsx in both, because no new test needs to vary them, and adding parameters nobody uses would only add noise. The doc comment on the short overload stays true as written. The new overload gets its own short comment saying what differs.

I considered writing a second, separate helper for the escaping test instead of generalising `Write`. That would duplicate the create, fill and write loop and the `using` around `XmlExcelAccess`, and the two copies would drift apart. A delegate parameter keeps one path for writing, which is what the tests are meant to exercise.

With that in place, the first new workbook test writes one row of five cells whose texts are "a<b", "x&y", "1 > 0", a text with double quotes and "it's", onto a sheet named "Sales Q1". It runs the validator, checks that the sheet name comes back as "Sales Q1", and compares the cell texts in order with the input array. Under the present helper this case cannot be written at all. Under the new one, Write(1, 5, (r, c) => texts[c], "Sales Q1") puts those five strings into A1 to E1, and the test expects `CellValue.Text` to return each one verbatim. If the writer emitted "&" unescaped, the package would fail to open or fail validation. If it escaped the text twice, the read-back would show "&amp;" and the comparison would fail. Either way the test catches it. The existing tests already read cell text through `CellValue.Text`, so the writer stores text directly in the cell value rather than through a shared string table, and the new test reads it the same way.

I deliberately avoid leading or trailing spaces in those texts. Whether they survive depends on how the writer handles whitespace preservation, which is a separate question from escaping. A failure there would muddle what this test is about.

The existing wide-row test already covers the change from single to double column letters, Y1, Z1, AA1, AB1. The row side has no matching test: with three rows the references never go past a single digit. So a second new test writes a 12×2 grid and checks that there are 12 `Row` elements, and that the cell references, read row by row, are A1, B1, A2, B2 and so on up to A12, B12. The expected sequence is built with `Enumerable.Range(1, 12).SelectMany(n => new[] { "A" + n, "B" + n })`. A writer that sorted rows by their reference text would put A10 before A2, and a writer that formatted the row number wrongly would break at ten, so this pins down both. The last row is also checked for "r11c0" and "r11c1", so the texts line up with the references and not just the count.

A third workbook test covers the smallest case, Write(1, 1). Today no test writes a one-cell workbook, and boundaries like this are where off-by-one mistakes in the row and column loops of a writer show up. The test validates the package, takes the single `Cell`, and expects reference "A1" and text "r0c0". Font size is already covered by the first test, so I leave it out here.

On the grid side, `GridKeepsItsSizeRules` checks row 3, column 4 and a negative row on the 3×4 grid, but no negative column. A bounds check that compared only `column >= columns` would let -1 through to the list indexer. That would throw an `ArgumentOutOfRangeException`, which `Assert.Throws<Exception>` rejects because it demands exactly `System.Exception`, as the comment there says. So adding `SetValueOfCell(0, -1, ...)` to the rejected cases sharpens the test in a way that matches how the other bounds are already checked. The comment above those lines lists what is rejected, so it has to name the negative column too.

The clone check currently shows one direction only: after `grid.Clone()`, writing "y" to the copy at (1, 5) leaves "x" in the grid. The other direction, writing to the original after the clone, is not checked. A shallow `Clone` that shares the cell objects might pass one direction and fail the other, depending on whether `SetValueOfCell` replaces the cell object or mutates it. So I write "z" to the grid at (1, 5) afterwards and expect the grid to read "z" and the copy to still read "y". This also shows that setting a cell that already holds text replaces the text. I read the cells through the existing `TextOfCell` reflection helper, as the current assertions do.

The last grid test uses a 1×1 container from the two-argument `CreateContainer`. It is the smallest size that does not throw, since zero rows or zero columns are rejected just above. The test sets (0, 0) to "a" and then to "b", expects "b" through `TextOfCell`, and expects (1, 0) and (0, 1) to throw. This covers both the lower edge of the accepted sizes and a plain overwrite without a clone in between.

The header comment of the file describes what `Write` does and what the tests check: validity, sheet name, references, text and font size, plus the grid's size rules and Clone. With an overload that chooses the text and sheet name, escaped characters, and the overwrite check, that summary would be incomplete. I extend it to mention the overload, the reserved XML characters and the fact that setting a cell again replaces its text.

No name that other code relies on changes. `Write(int, int)` keeps its signature and output, the imports already include `System` for `Func`, and `TempFolder` is used as before. Every new assertion is an addition, and no existing check is loosened or removed. The `Dispose` cleanup after each test is untouched, so each new workbook test still writes into its own temporary folder.

What the new tests pin down, taken together: reserved characters round-trip through the written file, a sheet name other than "data" is kept, row references past nine are correct and in grid order, the smallest workbook is valid, and the grid rejects a negative column, accepts a 1×1 size, lets a cell be overwritten, and keeps a clone independent in both directions.

@@ -1,10 +1,11 @@
 /*
  * Tests that write a workbook with XmlExcelAccess and check it with the Open XML SDK, and tests of
  * the DataContainer grid behind it. Write fills a rows×columns grid, writes it to book.xlsx in a
- * per-test temporary folder and returns the path. The tests then open that file read-only and
- * check its validity, sheet name, cell references, cell text and the font size reached through the
- * style indexes. The grid tests check that set and create reject sizes out of range and that Clone
- * gives a copy with its own cells.
+ * per-test temporary folder and returns the path; an overload lets a test choose the text of each
+ * cell and the sheet name. The tests then open that file read-only and check its validity, sheet
+ * name, cell references, cell text (including characters that XML reserves) and the font size
+ * reached through the style indexes. The grid tests check that set and create reject sizes out of
+ * range, that setting a cell again replaces its text and that Clone gives a copy with its own cells.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,13 @@
         /// "r2c3" at size 13 into the last cell, D3. The file is named book.xlsx and its sheet is
         /// named data.
         /// </summary>
-        private string Write(int rows, int columns)
+        private string Write(int rows, int columns) => Write(rows, columns, (r, c) => $"r{r}c{c}", "data");
+
+        /// <summary>
+        /// Like Write(rows, columns), but cell (r, c) gets the text text(r, c) and the sheet is
+        /// named sheet. The font size is still 10 + c and the file is still book.xlsx.
+        /// </summary>
+        private string Write(int rows, int columns, Func<int, int, string> text, string sheet)
         {
             using (var excel = new XmlExcelAccess())
             {
@@ -43,10 +50,10 @@
                 {
                     for (int c = 0; c < columns; c++)
                     {
-                        excel.SetExcelCellData(r, c, $"r{r}c{c}", null, 10 + c);
+                        excel.SetExcelCellData(r, c, text(r, c), null, 10 + c);
                     }
                 }
-                excel.WriteExcelFile(mFolder.Path, "book.xlsx", "data");
+                excel.WriteExcelFile(mFolder.Path, "book.xlsx", sheet);
             }
             return Path.Combine(mFolder.Path, "book.xlsx");
         }
@@ -86,6 +93,22 @@
         }
 
         [Fact]
+        public void MarkupCharactersAndOtherSheetNamesSurvive()
+        {
+            // The writer builds XML, so text with characters that XML reserves has to be escaped
+            // on the way out and come back unchanged, and the package must still validate.
+            var texts = new[] { "a<b", "x&y", "1 > 0", "say \"hi\"", "it's" };
+            using (var doc = SpreadsheetDocument.Open(Write(1, texts.Length, (r, c) => texts[c], "Sales Q1"), false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(doc));
+                var workbook = doc.WorkbookPart;
+                Assert.Equal("Sales Q1", workbook.Workbook.Descendants<Sheet>().Single().Name.Value);
+                var cells = workbook.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToList();
+                Assert.Equal(texts, cells.Select(c => c.CellValue.Text));
+            }
+        }
+
+        [Fact]
         public void WideRowStandsInColumnOrder()
         {
             using (var doc = SpreadsheetDocument.Open(Write(1, 30), false))
@@ -96,6 +119,36 @@
                 // Z, then AA, AB. Sorting the references as text would place AA1 before B1, so
                 // this also checks that the cells are stored in column order.
                 Assert.Equal(new[] { "Y1", "Z1", "AA1", "AB1" }, cells.Skip(24).Take(4).Select(c => c.CellReference.Value));
+            }
+        }
+
+        [Fact]
+        public void TallGridNumbersRowsPastNine()
+        {
+            using (var doc = SpreadsheetDocument.Open(Write(12, 2), false))
+            {
+                var rows = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().ToList();
+                Assert.Equal(12, rows.Count);
+                // Rows 10 to 12 need two digits in their references. Sorting rows by reference
+                // text would put A10 before A2, so this checks that rows stay in grid order.
+                Assert.Equal(
+                    Enumerable.Range(1, 12).SelectMany(n => new[] { "A" + n, "B" + n }),
+                    rows.SelectMany(row => row.Elements<Cell>()).Select(c => c.CellReference.Value));
+                var last = rows[11].Elements<Cell>().ToList();
+                Assert.Equal("r11c0", last[0].CellValue.Text);
+                Assert.Equal("r11c1", last[1].CellValue.Text);
+            }
+        }
+
+        [Fact]
+        public void SingleCellIsWrittenAsAValidWorkbook()
+        {
+            using (var doc = SpreadsheetDocument.Open(Write(1, 1), false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(doc));
+                var cell = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().Single();
+                Assert.Equal("A1", cell.CellReference.Value);
+                Assert.Equal("r0c0", cell.CellValue.Text);
             }
         }
 
@@ -119,13 +172,14 @@
             Assert.Throws<Exception>(() => grid.CreateContainer(0, 1));
             Assert.Throws<Exception>(() => grid.CreateContainer(1, 0));
 
-            // On a 3×4 grid the last valid cell is (2, 3). Row 3, column 4 and a negative row are
-            // all rejected.
+            // On a 3×4 grid the last valid cell is (2, 3). Row 3, column 4, a negative row and a
+            // negative column are all rejected.
             grid.CreateContainer(3, 4, true);
             grid.SetValueOfCell(2, 3, "x", null, 11);
             Assert.Throws<Exception>(() => grid.SetValueOfCell(3, 0, "x", null, 11));
             Assert.Throws<Exception>(() => grid.SetValueOfCell(0, 4, "x", null, 11));
             Assert.Throws<Exception>(() => grid.SetValueOfCell(-1, 0, "x", null, 11));
+            Assert.Throws<Exception>(() => grid.SetValueOfCell(0, -1, "x", null, 11));
 
             // Creating the container again resizes it: on the 5×2 grid, column 2 is now out of
             // range although it was valid on the 3×4 grid.
@@ -147,6 +201,26 @@
             Assert.Throws<Exception>(() => copy.SetValueOfCell(2, 0, "x", null, 11));
             Assert.Equal("x", TextOfCell(grid, 1, 5));
             Assert.Equal("y", TextOfCell(copy, 1, 5));
+
+            // Changing the grid after the copy was made leaves the copy alone as well, and setting
+            // a cell that already holds text replaces it.
+            grid.SetValueOfCell(1, 5, "z", null, 11);
+            Assert.Equal("z", TextOfCell(grid, 1, 5));
+            Assert.Equal("y", TextOfCell(copy, 1, 5));
+        }
+
+        [Fact]
+        public void SmallestGridHoldsOneCell()
+        {
+            // A 1×1 grid is the smallest one CreateContainer accepts; its only cell is (0, 0) and
+            // setting it again replaces the text.
+            var grid = new Grid();
+            grid.CreateContainer(1, 1);
+            grid.SetValueOfCell(0, 0, "a", null, 11);
+            grid.SetValueOfCell(0, 0, "b", null, 11);
+            Assert.Equal("b", TextOfCell(grid, 0, 0));
+            Assert.Throws<Exception>(() => grid.SetValueOfCell(1, 0, "x", null, 11));
+            Assert.Throws<Exception>(() => grid.SetValueOfCell(0, 1, "x", null, 11));
         }
     }
 }
